Charging the big bug's special attack makes its projectiles fly harder, but each bone throws the same number however long the charge lasts. Designers should be able to have a fuller charge throw more projectiles per bone, growing from no bonus at minimum charge to a configured bonus at full charge. Bones set to throw nothing must stay silent, and existing setups must behave as before until someone opts in.

The charge is described by a ratio bounded by minRatio and maxRatio, 0.5 and 2 by default, and the summary on those fields says what it is for: it multiplies projectile force. The number of projectiles has no link to it. SpawnProjectileOneBone loops while j is below bonesToSpawnOn[i].toSpawnCount, so a bone configured with 3 throws 3 after the shortest charge and 3 after the longest. A designer who wants a patient charge to read as a bigger volley has nothing to tune.

I want a bonus that follows the position of currentRatio between the two bounds. A whole number of extra projectiles, defaulting to 0, is easier to tune than a multiplier, which would turn small counts into awkward fractions. I considered putting it beside toSpawnCount in BoneToSpawnAndTrajectory, but EnemyControlledBigBugSpecialAttackState also holds an array of that struct and would then expose a setting that probably does nothing there. One value on this state, applied to every bone that fires, avoids that at the cost of per-bone tuning.

Mathf.InverseLerp gives the charge as a value clamped between 0 and 1, and I round the bonus down so the full amount only arrives at full charge. Take toSpawnCount 3 and a bonus of 2 with the default bounds. Today ratios of 0.5, 1.25 and 2 all give 3 projectiles. With the bonus, 0.5 gives 3, 1.25 is halfway and gives 4, and 2 gives 5. A ratio of 1 is a third of the way, so it still gives 3. With the bonus left at 0, every ratio gives 3 as now.

A few edges need a decision. A bone whose toSpawnCount is 0 throws nothing today, and a shared bonus must not wake it up, so it returns its own count before the charge is considered. A negative bonus is treated like 0 rather than shrinking the volley. If minRatio equals maxRatio there is no charge range to measure, InverseLerp returns 0 and no bonus is given. The count also has to be settled once, before the first projectile: the coroutine spans several frames, and a new charge starting meanwhile would probably change currentRatio, which could cut a volley short if the loop condition kept reading it.

A test should pin the counts at 0.5, 1, 1.25 and 2 for a bonus of 2, the unchanged count for a bonus of 0, and the silent bone at full charge. A larger volley also takes longer to finish, since projectiles from one bone are probably spaced by timeBetweenSpawn. Whoever sets a large bonus should check that the burst still fits the release animation. Computer-controlled bugs go through the same coroutine, so their longer charges should earn the bonus too, which seems right to me.

@@ -22,6 +22,11 @@
     /// </summary>
     public float minRatio = 0.5f;
     public float maxRatio = 2f;
+    /// <summary>
+    /// Projectiles each firing bone adds to its toSpawnCount at full charge. The bonus grows from
+    /// none at minRatio to this value at maxRatio; 0 keeps the count independent of the charge.
+    /// </summary>
+    public int extraSpawnCountAtFullCharge = 0;
     public float maxRandomTimeChargeForNPC = 1f;
     public float minRandomTimeChargeForNPC = .25f;
     /// <summary>
@@ -140,9 +145,28 @@
         }
     }
 
+    int GetSpawnCount(int i)
+    {
+        int baseCount = bonesToSpawnOn[i].toSpawnCount;
+        // A bone set to spawn nothing stays silent whatever the charge.
+        if (baseCount <= 0 || extraSpawnCountAtFullCharge <= 0)
+        {
+            return baseCount;
+        }
+
+        // The charge goes from 0 at minRatio to 1 at maxRatio, and is 0 when both are equal. The
+        // bonus is rounded down, so all of it is only granted at full charge. Example: ratios
+        // 0.5 and 2, a current ratio of 1.25 and a bonus of 2 add one projectile.
+        float charge = Mathf.InverseLerp(minRatio, maxRatio, currentRatio);
+        return baseCount + Mathf.FloorToInt(extraSpawnCountAtFullCharge * charge);
+    }
+
     IEnumerator SpawnProjectileOneBone(int i)
     {
-        for (int j = 0; j < bonesToSpawnOn[i].toSpawnCount; j++)
+        // The count is settled before the first projectile, so a later change of the charge ratio
+        // cannot alter a volley already under way.
+        int spawnCount = GetSpawnCount(i);
+        for (int j = 0; j < spawnCount; j++)
         {
             // The bone is fetched for each projectile so the spawn point follows the animation.
             // Its x and y are turned into world space through the graphics transform at z 0.
